A selection or display interval given to the Method Editor command with its higher position first is sent with a start that lies after its end. The start entry should always carry the lower position and the end entry the higher, so the server never receives an inverted range. Intervals already in order must be sent as before.

The constructor copies the two tuples by position: Item1 becomes the start entry and Item2 the end entry, for both the selection and the display interval. Nothing compares the values. The parameter names promise a start and an end, but a Tuple<int, int> says nothing about order. An anchor-and-caret pair from a selection made backwards fits the parameter type just as well as an ordered one. That is the gap I want to close.

With the present lines, a selection of (12, 30) gives SelectionStart 12 and SelectionEnd 30, which is right, while (30, 12) gives SelectionStart 30 and SelectionEnd 12. Taking the smaller value for the start and the larger for the end leaves the first case alone and turns the second into 12 and 30. A display interval of (80, 40) likewise goes out as 40 and 80 instead of 80 and 40. A collapsed selection such as (12, 12) still sends 12 twice, which matters because that is how a bare caret position would naturally be expressed.

I could throw on a reversed tuple, but the two positions still describe a perfectly clear range, and losing the whole command over their order would be harsher than the mistake. Asking every caller to sort first would spread the rule around, whereas this constructor is where positions get their start and end names. Since both intervals need the same treatment, one small private helper taking the two keys and the tuple keeps them from drifting apart. The keys stay written out in full at the call, so they remain easy to search for.

The null checks stay in front, so an omitted interval still adds neither entry. XDialog sends only the tag and code, so it gets what it gets today. The one thing given up is direction: a reversed tuple no longer tells the server which end came first, and it still has to be checked that nothing there reads meaning into that. Tests should pin ordered, reversed and equal pairs for both intervals, plus the null case.

@@ -48,15 +48,14 @@
             if (undoTransaction.HasValue) {
                 AddParameter("UndoTransaction", undoTransaction.Value);
             }
-            // A selection tuple (12, 30) is sent as SelectionStart 12 and SelectionEnd 30. A null
-            // tuple omits both entries.
+            // A selection tuple (12, 30) is sent as SelectionStart 12 and SelectionEnd 30, and so is
+            // the reversed tuple (30, 12) of a selection made backwards. A null tuple omits both
+            // entries.
             if (selection != null) {
-                AddParameter("SelectionStart", selection.Item1);
-                AddParameter("SelectionEnd", selection.Item2);
+                AddOrderedInterval("SelectionStart", "SelectionEnd", selection);
             }
             if (displayInterval != null) {
-                AddParameter("DisplayIntervalStart", displayInterval.Item1);
-                AddParameter("DisplayIntervalEnd", displayInterval.Item2);
+                AddOrderedInterval("DisplayIntervalStart", "DisplayIntervalEnd", displayInterval);
             }
             if (breakpoints != null) {
                 AddParameter("Breakpoints", breakpoints);
@@ -67,6 +66,15 @@
                 // null, which sends nothing.
                 AddParameter("FoldedRanges", foldedRanges.Select((Tuple<int, int> t) => new int[2] { t.Item1, t.Item2}).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Adds the lower position under the start key and the higher one under the end key,
+        /// whichever order the tuple holds them in.
+        /// </summary>
+        private void AddOrderedInterval(string startKey, string endKey, Tuple<int, int> interval) {
+            AddParameter(startKey, Math.Min(interval.Item1, interval.Item2));
+            AddParameter(endKey, Math.Max(interval.Item1, interval.Item2));
         }
 
         public override bool IgnoreAfterDispose() {
